When an account is modified, the handling of the initiator and target CHAP secrets is harder to read than it needs to be: a three-way choice is buried in nested conditionals, twice over. Make each read as one flat choice, with requests unchanged, so the rule is easy to check.

Each secret has three outcomes, and the comment above the target block already states them: null generates a secret, the empty default omits it, and anything else is sent. The code doesn't have that shape. After the AutoGenerate branch comes a plain else whose only content is another if, testing that the value is not IsExactlyEmpty. The reader has to open two levels to find that the else does nothing by itself, and has to do so once for initiatorSecret and again for targetSecret.

I fold each inner test into its else, so that both become an else if on the same IsExactlyEmpty call. Since the outer else holds no other statement, the two forms are equivalent. The order matters: the null case stays first, so IsExactlyEmpty is still reached only for a non-null value. I also considered one helper that turns a string into a CHAPSecret for both fields, but it would have to return something for the omitted case. Assigning that result is not plainly the same as never touching the property, and whether the request treats the two alike would still have to be checked. Keeping the assignments inside the branches avoids that question.

With initiatorSecret set to "abc", the present lines enter the else, pass the inner test and assign new CHAPSecret("abc"); the flat form makes the same assignment directly. With String.Empty, the present lines enter the else and do nothing, while the new ones match neither branch, so InitiatorSecret is not assigned either way. A null still goes to CHAPSecret.AutoGenerate() and never reaches the second condition.

The comment about the untouched default sits beside the inner test today, so I reword it to say that this value matches neither branch. Callers should notice nothing. A test worth having pins down all three inputs for each secret separately, above all that an empty default leaves the property unassigned, and that setting one secret does not affect the other.

@@ -171,14 +171,11 @@
             {
                 required.InitiatorSecret = CHAPSecret.AutoGenerate();
             }
-            else
-            {
-                // A value for which IsExactlyEmpty holds, which is the untouched default, leaves
-                // InitiatorSecret out of the request.
-                if (!initiatorSecret.IsExactlyEmpty())
-                {
-                    required.InitiatorSecret = new CHAPSecret(initiatorSecret);
-                }
+            else if (!initiatorSecret.IsExactlyEmpty())
+            {
+                // The untouched default, for which IsExactlyEmpty holds, matches neither branch,
+                // so InitiatorSecret stays out of the request.
+                required.InitiatorSecret = new CHAPSecret(initiatorSecret);
             }
 
             // Same three-way choice as the initiator secret: null generates a secret, the empty
@@ -187,12 +184,9 @@
             {
                 required.TargetSecret = CHAPSecret.AutoGenerate();
             }
-            else
-            {
-                if (!targetSecret.IsExactlyEmpty())
-                {
-                    required.TargetSecret = new CHAPSecret(targetSecret);
-                }
+            else if (!targetSecret.IsExactlyEmpty())
+            {
+                required.TargetSecret = new CHAPSecret(targetSecret);
             }
 
             if (Attributes != null)
